Calling `StartStopExe` only restarts the helper executable if it is already running. When the process has crashed or was never launched, the call silently does nothing, so there is no way to bring it back through this API. Callers should be able to ask for a start even when nothing is running. Existing calls must keep today's kill-and-restart-only behaviour unless they opt in.

Today `StartStopExe` strips ".exe" from `SdExeName` and looks up processes by that name. It only proceeds to start anything if it found a match and killed it. `statusVar` is set solely inside the branch that calls `Kill()`, and the comment says so: with none running, nothing is started. The path it builds for the start is the module path plus the stripped name plus ".exe". That path does not depend on the killed process at all, so there is nothing stopping the same start from working when no process was found. The gap is purely that the decision to start is tied to a successful kill.

I want an opt-in switch, not a change of default. The preferences window calls `IPC.StartStopExe()` to restart the helper, and a rules test calls it too. Both should keep getting exactly what they get now. An optional `bool startIfNotRunning = false` parameter keeps those call sites compiling and behaving identically. A second public method would duplicate the name stripping and path building. Always starting when nothing is found would silently change what the existing callers get. The whole program probably builds together, so the default parameter's binary-compatibility caveat should not matter here.

The new logic adds an `else if (startIfNotRunning)` branch after the kill block. It sets `statusVar` to true and writes an info line through `LogManager.WriteToFile`, in the same style as the existing "Process start" line, so the log shows why a start happened without a kill. Everything after `if (statusVar)` stays untouched, including the path format and the two existing log lines. Three comments become inaccurate and need mending: the comment on `statusVar`, the one describing the start path as "not from the killed process's location", and the header comment that says the file kills and restarts the process. I also add a summary on the method describing the option.

Take `SdExeName` = "Dock.exe". With no Dock process running, the present code finds nothing, leaves `statusVar` false and returns without logging anything. The new code called with no argument does the same. Called with `true`, it logs the not-running message, then logs and starts the module path followed by "Dock.exe". With a Dock process running, both the old code and the new code with either argument kill it and start the module path followed by "Dock.exe", exactly as today.

Some edge cases carry over. If the executable is missing from the module folder, `Process.Start` throws. Today that can only happen after a kill; with the option it can happen without one, and I leave the error handling as it is. An empty stripped name still skips everything, because the `IsNullOrEmpty` check wraps the new branch too. Tests should pin that the parameterless call starts nothing when no process is running. They should also check that `true` starts from the module path in that case, and that a running process is still killed and restarted regardless of the flag.

@@ -1,6 +1,7 @@
 /*
  * Finds a running process whose name matches GlobalVariables.MainObj.SdExeName, then either sends
- * it a string through SendMessageClass or kills and restarts it. SendMessageToExe looks up the
+ * it a string through SendMessageClass or kills and restarts it. StartStopExe can optionally also
+ * start the executable when no matching process is running. SendMessageToExe looks up the
  * target window handle again on every call before sending. StartStopExe is static and does not use
  * that handle.
  */
@@ -81,15 +82,20 @@
             SendMessageClass.SendMessageWithData(destMainHandle, strData, Process.GetCurrentProcess().MainWindowHandle);
         }
 
-        public static void StartStopExe()
+        /// <summary>
+        /// Kills the first running process matching SdExeName and starts it again from this
+        /// program's module folder. When startIfNotRunning is true, the executable is also started
+        /// if no matching process is running; by default nothing is started in that case.
+        /// </summary>
+        public static void StartStopExe(bool startIfNotRunning = false)
         {
             string exeName = GlobalVariables.MainObj.SdExeName;
             exeName = exeName.Replace(".exe", string.Empty);
 
             if (!string.IsNullOrEmpty(exeName))
             {
-                // Set only when a matching process was found and killed. With none running,
-                // nothing is started.
+                // Set when a matching process was found and killed, or when none is running and
+                // startIfNotRunning was requested. Otherwise nothing is started.
                 bool statusVar = false;
                 Process[] AppRunning = Process.GetProcessesByName(exeName);
                 if (AppRunning != null && AppRunning.Length > 0)
@@ -99,12 +105,17 @@
                     appProcess.Kill();
                     statusVar = true;
                 }
+                else if (startIfNotRunning)
+                {
+                    LogManager.WriteToFile("Process not running, starting it", LOG_TYPE.LOG_TYPE_INFO);
+                    statusVar = true;
+                }
 
                 if (statusVar)
                 {
                     // The executable to start comes from this program's module folder, not from
-                    // the killed process's location: 'Dock' gives the module path followed by
-                    // 'Dock.exe'.
+                    // the location of any running process: 'Dock' gives the module path followed
+                    // by 'Dock.exe'.
                     string rawActPath = string.Format("{0}{1}{2}", Utility.Utility.GetModulePath(),
                         exeName, ".exe");
                     LogManager.WriteToFile(rawActPath, LOG_TYPE.LOG_TYPE_INFO);
